The vertical gauge renders its whole face again on every paint, even when nothing on it has changed. Parent repaints, edit-mode border redraws and live feeds that keep sending the same reading all pay for a full gauge rendering. Each paint also leaves behind a new border pen. Dashboards with many of these gauges updating often waste a lot of drawing time this way. The gauge should be rendered again only when a pointer value, its settings or its size actually change. Setting a pointer to the value it already holds should not cause a repaint.

Every call to OnPaint asks the hidden gauge for a fresh image with c1Gauge1.GetImage(Width - 2, Height - 2), draws it and throws it away. That image is the whole gauge: three gradient rectangles and a plain one, a gradient range, two sets of marks, the labels, a caption and three pointers with a shadow. It is the most expensive work this control does, and it runs on every paint whatever the reason for the paint.

On a transparent host, many paints have nothing to do with the gauge. The parent repaints behind it. In edit mode, selecting or dragging other controls repaints the border. A group selection that changes GroupSelected also repaints. None of these changes what the gauge looks like, but each one pays for a full rendering. The Value setter makes it worse: it calls Refresh unconditionally, so a data source that sends the same reading ten times a second forces ten synchronous renderings of an identical picture. Value1 and Value2 do the same through Invalidate.

There is a smaller waste in the same path. In edit mode, every paint builds a new Pen, either light green and three pixels wide or gray, dotted and one pixel wide, and never disposes it. That costs a GDI object per paint and leaves cleanup to the finalizer. The two pens never differ from one paint to the next, so they can be made once per control and disposed with it.

My plan is to keep the last rendered image in a field together with the size it was rendered at, plus a flag that says whether it is still current. OnPaint renders only when there is no image yet, when the flag is cleared, or when Width - 2 by Height - 2 differs from the stored size. Otherwise it draws the stored image. The draw keeps exactly the current geometry: at (1,1), scaled to the image width and height minus one. The picture on screen does not change by a pixel.

The important question is what can change the gauge's appearance, because each such path must clear the flag. Within this class, c1LinearGauge1 is private, so it changes only in three ways. The three value setters change pointers. setupGauge copies the host's settings and the size. InitializeComponent builds the gauge, but that runs before any image exists. So the flag is cleared in each value setter and at the top of setupGauge. I put it before the try, so that setup which fails halfway through still forces a new rendering of whatever state it left. Size is covered twice: setupGauge runs from OnResize, and OnPaint compares the stored size anyway. Since the pointers are given a SweepTime of 0, the gauge probably holds no half-animated state that could go stale inside a stored image. The edit-mode border is drawn on top of the image and not into it. IsEditMode and the selection state therefore need no flag at all.

I considered the other approaches the code suggests. One is to switch Value from Refresh to Invalidate so updates coalesce. That changes when the main pointer appears on screen, and the comment on these properties deliberately documents the difference between them, so I keep it. Another is to stop calling setupGauge from OnResize and only resize the hidden gauge. But the class header and the OnResize comment both say settings are reapplied on each resize, and host property changes may depend on that. Caching the output keeps every existing call in place and removes the cost only where the result would be identical.

For the setters, I compare the incoming value with the one the pointer already holds and return early when they are equal. Value1 and Value2 currently look up MorePointers["Pointer1"] or ["Pointer2"] by name in the setter. I do that lookup once into a local and use it for both the comparison and the assignment. If the named pointer were missing, the old code threw a NullReferenceException on the assignment. The new code throws the same exception one line earlier, on the read. NaN never compares equal, so a NaN assignment still goes through as before. If the gauge clamps out-of-range values when storing them, a repeated out-of-range reading will not compare equal and will repaint as it does today. That costs nothing new.

Here is a 100×150 control in edit mode as the user drags a neighbouring control. Today each repaint renders a 98×148 gauge image, draws it at (1,1) scaled to 97×147, disposes it and allocates a pen. With the change, the first paint renders the 98×148 image. Every following repaint draws that same image at 97×147 and reuses one of two pens. Now take Value set to 70 when the main pointer already reads 70. Today that is a Refresh plus a full rendering. With the change, nothing happens. Setting it to 72 clears the flag and calls Refresh, and that paint renders once.

The one behaviour a caller can notice is that assigning an unchanged value no longer triggers a Refresh or Invalidate. Any code that used Value = Value to force a repaint would need to call Refresh itself. The image is unchanged in that case, so only the side effect of the repaint call is lost, and the task asks for exactly that.

Sizes need care at the edges. For a control only one or two pixels tall, Width - 2 or Height - 2 is zero or negative. GetImage then behaves as it does today, and if it throws, the field stays null and the flag stays cleared. The next paint tries again, as every paint does now. I clear the field before calling GetImage, so a throw never leaves a disposed image behind to be drawn later.

Disposal also changes. The stored image and the two pens now live as long as the control, so Dispose(bool) releases them when disposing is true, next to the existing components cleanup. Disposing a Pen twice is harmless, and the image field is nulled after it is disposed.

Some comments have to change so they stay true. The class header says OnPaint draws a bitmap of the hidden gauge. I extend it to say the bitmap is kept between paints, and reflow the rest of that paragraph without changing its meaning. The OnPaint summary gets a sentence on reuse. The numbers it gives for a 100×150 control stay correct. The value properties' summary gains a sentence on unchanged values. The comment explaining the two border styles stays with the pen choice it describes.

A test should pin down four things. A paint after setting Value, Value1 or Value2 to a new number shows the new pointer position. Setting the same number twice renders only once. A resize from 100×150 to 120×180 produces an image of 118×178 on the next paint. Calling setupGauge after changing, for example, PointerColor shows the new colour even though the size did not change. A fifth check is useful: toggling edit mode changes only the border, never the stored image.

@@ -1,10 +1,11 @@
 /*
  * A vertical linear gauge with one main pointer and two extra pointers, drawn on a transparent
  * host. The gauge is built in InitializeComponent and kept hidden, and OnPaint draws a bitmap of
- * it instead. On load and on every resize, setupGauge stretches the gauge to the control's size
- * and copies the host's settings onto it: the scale range, the pointer styles, the label and tick
- * intervals, the colors and the unit caption. Mouse events from the gauge are passed on to the
- * host's own handlers.
+ * it instead. That bitmap is kept between paints and rendered again only after a pointer value,
+ * the settings or the size change. On load and on every resize, setupGauge stretches the gauge
+ * to the control's size and copies the host's settings onto it: the scale range, the pointer
+ * styles, the label and tick intervals, the colors and the unit caption. Mouse events from the
+ * gauge are passed on to the host's own handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,17 @@
 
         /// <summary>
         /// Refresh repaints at once, while Value1 and Value2 only invalidate, so their repaint
-        /// waits for the next paint cycle.
+        /// waits for the next paint cycle. Setting any of the three to the value it already holds
+        /// does nothing, so a feed that repeats a reading causes no repaint and no new rendering.
         /// </summary>
         internal double Value
         {
             get => c1LinearGauge1.Value;
             set
             {
+                if (c1LinearGauge1.Value == value) return;
                 c1LinearGauge1.Value = value;
+                gaugeImageValid = false;
                 Refresh();
             }
         }
@@ -45,7 +49,10 @@
             get => c1LinearGauge1.MorePointers["Pointer1"].Value;
             set
             {
-                c1LinearGauge1.MorePointers["Pointer1"].Value = value;
+                var pointer = c1LinearGauge1.MorePointers["Pointer1"];
+                if (pointer.Value == value) return;
+                pointer.Value = value;
+                gaugeImageValid = false;
                 Invalidate();
             }
         }
@@ -54,7 +61,10 @@
             get => c1LinearGauge1.MorePointers["Pointer2"].Value;
             set
             {
-                c1LinearGauge1.MorePointers["Pointer2"].Value = value;
+                var pointer = c1LinearGauge1.MorePointers["Pointer2"];
+                if (pointer.Value == value) return;
+                pointer.Value = value;
+                gaugeImageValid = false;
                 Invalidate();
             }
         }
@@ -85,6 +95,9 @@
         /// </summary>
         internal void setupGauge()
         {
+            // Any setting may change the look of the gauge, so the next paint renders it again,
+            // even when setup stops early.
+            gaugeImageValid = false;
             try
             {
                 c1Gauge1.Left = 0;
@@ -172,32 +185,31 @@
         /// <summary>
         /// Because the gauge is hidden, it is drawn as an image inset by one pixel on each side. A
         /// 100×150 control gives a 98×148 bitmap, drawn at (1,1) and scaled to 97×147. The free
-        /// edge is where the edit-mode border goes.
+        /// edge is where the edit-mode border goes. The bitmap is reused by later paints until a
+        /// pointer value or the settings change or the control gets a new size, so repaints that
+        /// come only from the parent or the edit-mode border cost a single draw.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
-            var bmp = c1Gauge1.GetImage(Width - 2, Height - 2);
-            g.DrawImage(bmp, 1, 1, bmp.Width - 1, bmp.Height - 1);
-            bmp.Dispose();
+            var imageSize = new Size(Width - 2, Height - 2);
+            if (gaugeImage == null || !gaugeImageValid || gaugeImageSize != imageSize)
+            {
+                gaugeImage?.Dispose();
+                gaugeImage = null;
+                gaugeImage = c1Gauge1.GetImage(imageSize.Width, imageSize.Height);
+                gaugeImageSize = imageSize;
+                gaugeImageValid = true;
+            }
+            g.DrawImage(gaugeImage, 1, 1, gaugeImage.Width - 1, gaugeImage.Height - 1);
 
             if (Dashboard.Global.IsEditMode)
             {
-                Pen p;
                 // A solid green 3-pixel border marks a control in a group selection or a selection
                 // of several controls. Otherwise a dotted gray 1-pixel border is drawn.
-                if (GroupSelected && (Dashboard.Global.SelectedControls.Count > 1 || Dashboard.Global.selectionType == HelperControls.Enums.SelectionType.Group))
-                {
-                    p = new Pen(Color.LightGreen);
-                    p.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-                    p.Width = 3;
-                }
-                else
-                {
-                    p = new Pen(Color.Gray);
-                    p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-                    p.Width = 1;
-                }
+                Pen p = (GroupSelected && (Dashboard.Global.SelectedControls.Count > 1 || Dashboard.Global.selectionType == HelperControls.Enums.SelectionType.Group))
+                    ? groupBorderPen
+                    : editBorderPen;
                 g.DrawRectangle(p, 0, 0, Width - 1, Height - 1);
             }
             base.OnPaint(e);
@@ -206,10 +218,26 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null) { components.Dispose(); }
+            if (disposing)
+            {
+                gaugeImage?.Dispose();
+                gaugeImage = null;
+                groupBorderPen.Dispose();
+                editBorderPen.Dispose();
+            }
             base.Dispose(disposing);
         }
 
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// The last rendering of the gauge, the size it was rendered at, and whether it still shows
+        /// the current values and settings.
+        /// </summary>
+        private Image gaugeImage;
+        private Size gaugeImageSize;
+        private bool gaugeImageValid;
+        private readonly Pen groupBorderPen = new Pen(Color.LightGreen) { DashStyle = System.Drawing.Drawing2D.DashStyle.Solid, Width = 3 };
+        private readonly Pen editBorderPen = new Pen(Color.Gray) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dot, Width = 1 };
         /// <summary>
         /// Holds c1LinearGauge1 as its only gauge and is the source of the image drawn in OnPaint.
         /// </summary>
